A catalog folder can gain children and can have an item moved in from another folder, but nothing can take an item out of the tree. Once an item is attached, the only way to get it out of a folder's children is to move it somewhere else. Deleting a report or folder, or rebuilding a folder's contents, leaves stale children that still point to their parent. Folders need a way to remove a single direct child and a way to empty themselves. Both must keep each item's parent link and the child list in step, as moves already do.

The folder model keeps two links for every item: the parent's private `_children` list and the item's own `Folder` reference. `AddItem` is the only public operation that changes either. When it moves an item, it takes the item out of the old parent's `_children` and sets `Folder` to null before attaching it here. So removal already exists as a step, but only inside a move. A caller holding a folder cannot detach a child. `Children` is exposed as `IReadOnlyCollection`, and `_children` is private, so outside code cannot reach the list either. Deleting an item from the catalog, or reloading a folder's contents, has no correct way to update the model.

I want two public operations. The first removes one direct child and reports whether anything happened. The second detaches all direct children at once. Both have to leave the same invariant that `AddItem` keeps: an item is in a folder's `_children` exactly when its `Folder` is that folder.

Rather than copy the two detach statements a third and fourth time, I will move them into a private helper. That helper takes the item out of this folder's list and then clears its parent link, in the same order `AddItem` uses today. `AddItem` then calls it on the old parent through `item.Folder?.DetachChild(item)`. It does the same thing it does now, and the file already uses the null-conditional call style in `OnChildVisibilityChanged`. The move path keeps its behaviour and notifications exactly.

`RemoveItem` takes the item and returns a bool. A null argument throws `ArgumentNullException`, matching `AddItem`. If `item.Folder` is not this folder, it returns false and touches nothing. That includes items that sit deeper in the tree under a subfolder, and items with no parent at all. I considered letting it search descendants and remove from whichever folder holds the item. That would make `F.RemoveItem(x)` silently change a subfolder's list. A caller who wants that can call `RemoveItem` on `x.Folder`. Keeping it to direct children mirrors `AddItem`, which also only ever attaches to `this`.

Returning false instead of throwing for a non-child is deliberate. `AddItem` treats "already a child" as a quiet no-op. A quiet false for "not a child" fits that style and lets a caller tell whether the call did anything.

`ClearItems` could call the helper once per child. Each `Remove` on the `ObservableCollection` raises its own notification, and each one runs `OnChildrenCollectionChanged`. So clearing ten children would raise `HasChildren` and `HasVisibleChildren` ten times. Instead I snapshot the list with `ToList()`, call `_children.Clear()` once, and then null each snapshot item's `Folder`. That gives one Reset notification. An empty folder returns early and raises nothing, just as re-adding an existing child raises nothing. The order is list change first, then parent links, same as a move.

An example with values: folder F holds a and b. Today there is no call that leaves F with only a, short of moving b into another folder. Afterwards, `F.RemoveItem(b)` returns true, `F.Children` is {a}, `b.Folder` is null and `HasChildren` stays true. A second `F.RemoveItem(b)` returns false. `F.ClearItems()` then leaves `Children` empty, `HasChildren` false and `a.Folder` null. If F holds a subfolder S containing x, `F.RemoveItem(x)` returns false and S still holds x.

A detached folder keeps its own children, and their `Folder` still points at it, so a removed subtree stays intact and can be re-added elsewhere with `AddItem`. The item's `Path` probably refreshes when its `Folder` changes, as it would for a move. That lives in the base class and still has to be checked. Notification scope is unchanged: `OnChildrenCollectionChanged` raises `HasChildren` and `HasVisibleChildren` on this folder only, as moves already do. I am not widening that here.

The header comment describes `AddItem` as the way items move, so I add a sentence saying removal and clearing detach items and clear their parent link. The comment in `AddItem` about keeping an item in exactly one list still holds, because the helper does exactly that. Nothing in the uses changes: `Folder` and `MobileReport` derive from the class and gain the methods, `FindItem` behaves as before, and `OnChildVisibilityChanged` is untouched.

Tests should cover these cases:
- `RemoveItem` on a direct child returns true and clears both links.
- `RemoveItem` on a grandchild, on an unparented item, or on the same item twice returns false with lists unchanged.
- `RemoveItem(null)` throws `ArgumentNullException`.
- `ClearItems` empties the list, nulls every former child's `Folder` and raises exactly one collection notification.
- `ClearItems` on an empty folder raises none.
- A move through `AddItem` still leaves the old parent without the item.

@@ -2,7 +2,8 @@
  * Base for catalog items that hold children, keeping each item's parent link and the child lists
  * in step. AddItem moves an item: it refuses cycles, detaches the item from its old parent, then
  * attaches it here. Queries walk the tree recursively, and changes to the list or to a
- * descendant's visibility are re-announced up the parent chain.
+ * descendant's visibility are re-announced up the parent chain. RemoveItem and ClearItems detach
+ * direct children again, clearing each one's parent link along with the list entry.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.ReportingServices.ReportService2010;
@@ -104,14 +105,50 @@
 
             // Removing the item from the old parent's private list first keeps it in exactly one
             // list.
-            if (item.Folder != null)
-            {
-                item.Folder._children.Remove(item);
-                item.Folder = null;
-            }
+            item.Folder?.DetachChild(item);
 
             _children.Add(item);
             item.Folder = this;
+        }
+
+        /// <summary>
+        /// Detaches a direct child from this folder. Returns false, changing nothing, when the
+        /// item is not a direct child; items deeper in the tree are left alone.
+        /// </summary>
+        public bool RemoveItem(ReportItemBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (item.Folder != this)
+            {
+                return false;
+            }
+
+            DetachChild(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every direct child at once. The list raises a single reset notification
+        /// rather than one per child; an empty folder raises none.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (_children.Count == 0)
+            {
+                return;
+            }
+
+            var removed = _children.ToList();
+            _children.Clear();
+
+            foreach (var child in removed)
+            {
+                child.Folder = null;
+            }
         }
 
         public ReportItemBase FindItem(string path)
@@ -145,6 +182,13 @@
             {
                 child.RefreshPath();
             }
+        }
+
+        private void DetachChild(ReportItemBase item)
+        {
+            // Same order as a move: leave the list first, then drop the parent link.
+            _children.Remove(item);
+            item.Folder = null;
         }
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
